The column list of the trainer results entity adds its placing counts one statement at a time, four near-identical lines for each of 29 groups. Only a comment says that a group is complete and runs 1chaku, 2chaku, 3chaku, Chakugai. If a line is dropped, the code still compiles and the list silently comes up one column short. Make each group read as one unit, so that a group with a missing column cannot compile and the order within a group is decided in one place. The resulting columns and their order must stay exactly as they are today.

The part of this entity that fills the column list is a long run of Add calls, one per column of the table object. After the Honshokin and Fukashokin totals, everything is placing counts: Heichi, Shogai, ChihoKoryu, eight Shiba groups, eight Dirt groups and ten groups from Sapporo to Kokura. That makes 29 groups of four, or 116 statements that differ only in the column they name.

The structure is real but the code does not express it. The comment above Heichi1chaku says each group runs 1chaku, 2chaku, 3chaku, Chakugai and asks that a new group keep that order. Nothing backs that request up. To the compiler the statements are unrelated, so a group of three is as acceptable as a group of four.

The names make this worse. In the distance groups the digits run together, as in Shiba120114001chaku, Shiba120114002chaku and Shiba120114003chaku, and the neighbouring group differs from these by a few digits in the middle. Spotting a missing or repeated line in 32 consecutive statements of that shape takes careful counting.

What I want is a unit that stands for one group. A private method taking exactly four columns, called AddChakuColumns, does that: its parameters are the first, second and third placings and the Chakugai column, and its body adds them in that order. Each group then becomes a single call, and the 29 calls can be checked against the comments that already say how many groups each section has.

Take the first Shiba group as a plain example. Today four statements append Shiba1000Ika1chaku, Shiba1000Ika2chaku, Shiba1000Ika3chaku and Shiba1000IkaChakugai, in that sequence. With the new form one call passes the same four columns, and the method appends them in the same sequence. The next group, starting at Shiba100112001chaku, follows directly after, just as it does now.

The more telling example is a slip. Suppose the statement for Dirt160118003chaku gets lost while someone works on the Dirt block. Under the present lines the code compiles, the list holds 115 placing columns instead of 116, and Dirt16011800Chakugai comes straight after Dirt160118002chaku. Under the new lines the same loss leaves a call with three arguments, which does not match the method, and the build stops there.

There is a limit I should be honest about. All four parameters have the same type, so passing the second placing where the third belongs still compiles. What improves is that the four names of a group sit side by side on one line, where a transposition or a name from a neighbouring distance stands out much sooner. Closing that gap entirely would need a distinct type per placing, which is far more than this list deserves.

I considered building the names from a prefix, since every group shares one and the endings are always 1chaku, 2chaku, 3chaku and Chakugai. That would shorten the code further, but it means looking members up by string at run time. A misspelled prefix would then surface only when the entity is built, whereas today a misspelled member fails to compile. Giving that up to save some typing is a bad trade.

I also considered a method that takes any number of columns and loops over them. It would serve the totals too, yet it would accept three or five columns without complaint, and that is precisely the weakness I am trying to remove. Four fixed parameters say what a group is. The Honshokin and Fukashokin totals are not placing groups, so they keep their individual Add calls.

For the parameter type I use DataColumn, which is the element type the class already declares for its enumeration. The table members are passed to Add today, so they are probably DataColumn objects or something derived from it. That is the one assumption the compiler will confirm or reject immediately, and if Add turns out to have a more specific overload for some column kind, that deserves a look before this goes in.

One detail of timing shifts. Today each column is read from the table and added before the next is read; with the new method all four of a group are read first and then added. This matters only if reading one column depends on an earlier one having been added to the entity, which would be very odd for members that describe a table schema. The order of the Add calls themselves does not move.

Callers should notice nothing. The entity factory constructs this class with a data access object, and the table factory checks whether an entity is of this type; neither depends on how the list is filled. The new method is private, so the class gains no public surface, and the order, on which generated statements or column positions elsewhere probably rely, is preserved group by group.

Among the comments, only the one that opens the placing groups needs new wording, since it should now point at the method that settles the order and say what a new group has to pass. The section comments about the eight Shiba groups, the matching Dirt groups and the closing ten with 40 columns remain correct, and they become easier to verify because each section now has as many calls as the comment counts groups.

A test worth having enumerates the entity and compares the sequence of column names with a fixed expected list, written out rather than derived from the code. It should pin down that Heichi1chaku follows ShogaiFukashokinGokei, that Dirt1000Ika1chaku follows Shiba2201IjoChakugai, and that KokuraChakugai comes last. Comparing the full sequence also catches the transposed arguments that the compiler lets through, so it covers the gap the method leaves open.

@@ -55,129 +55,53 @@
 			Add(table.HeichiFukashokinGokei);
 			Add(table.ShogaiHonshokinGokei);
 			Add(table.ShogaiFukashokinGokei);
-			// From here on, each group of four runs 1chaku, 2chaku, 3chaku, Chakugai; a new group
-			// should keep that order.
-			Add(table.Heichi1chaku);
-			Add(table.Heichi2chaku);
-			Add(table.Heichi3chaku);
-			Add(table.HeichiChakugai);
-			Add(table.Shogai1chaku);
-			Add(table.Shogai2chaku);
-			Add(table.Shogai3chaku);
-			Add(table.ShogaiChakugai);
+			// From here on, each call adds one group of four. AddChakuColumns settles the order within
+			// the group; a new group should pass its 1chaku, 2chaku, 3chaku and Chakugai columns.
+			AddChakuColumns(table.Heichi1chaku, table.Heichi2chaku, table.Heichi3chaku, table.HeichiChakugai);
+			AddChakuColumns(table.Shogai1chaku, table.Shogai2chaku, table.Shogai3chaku, table.ShogaiChakugai);
 			// ChihoKoryu is the third of the three groups that come before the Shiba groups.
-			Add(table.ChihoKoryu1chaku);
-			Add(table.ChihoKoryu2chaku);
-			Add(table.ChihoKoryu3chaku);
-			Add(table.ChihoKoryuChakugai);
+			AddChakuColumns(table.ChihoKoryu1chaku, table.ChihoKoryu2chaku, table.ChihoKoryu3chaku, table.ChihoKoryuChakugai);
 			// Eight Shiba groups follow, their names carrying digits that run from 1000Ika through
 			// 2201Ijo.
-			Add(table.Shiba1000Ika1chaku);
-			Add(table.Shiba1000Ika2chaku);
-			Add(table.Shiba1000Ika3chaku);
-			Add(table.Shiba1000IkaChakugai);
-			Add(table.Shiba100112001chaku);
-			Add(table.Shiba100112002chaku);
-			Add(table.Shiba100112003chaku);
-			Add(table.Shiba10011200Chakugai);
-			Add(table.Shiba120114001chaku);
-			Add(table.Shiba120114002chaku);
-			Add(table.Shiba120114003chaku);
-			Add(table.Shiba12011400Chakugai);
-			Add(table.Shiba140116001chaku);
-			Add(table.Shiba140116002chaku);
-			Add(table.Shiba140116003chaku);
-			Add(table.Shiba14011600Chakugai);
-			Add(table.Shiba160118001chaku);
-			Add(table.Shiba160118002chaku);
-			Add(table.Shiba160118003chaku);
-			Add(table.Shiba16011800Chakugai);
-			Add(table.Shiba180120001chaku);
-			Add(table.Shiba180120002chaku);
-			Add(table.Shiba180120003chaku);
-			Add(table.Shiba18012000Chakugai);
-			Add(table.Shiba200122001chaku);
-			Add(table.Shiba200122002chaku);
-			Add(table.Shiba200122003chaku);
-			Add(table.Shiba20012200Chakugai);
-			Add(table.Shiba2201Ijo1chaku);
-			Add(table.Shiba2201Ijo2chaku);
-			Add(table.Shiba2201Ijo3chaku);
-			Add(table.Shiba2201IjoChakugai);
+			AddChakuColumns(table.Shiba1000Ika1chaku, table.Shiba1000Ika2chaku, table.Shiba1000Ika3chaku, table.Shiba1000IkaChakugai);
+			AddChakuColumns(table.Shiba100112001chaku, table.Shiba100112002chaku, table.Shiba100112003chaku, table.Shiba10011200Chakugai);
+			AddChakuColumns(table.Shiba120114001chaku, table.Shiba120114002chaku, table.Shiba120114003chaku, table.Shiba12011400Chakugai);
+			AddChakuColumns(table.Shiba140116001chaku, table.Shiba140116002chaku, table.Shiba140116003chaku, table.Shiba14011600Chakugai);
+			AddChakuColumns(table.Shiba160118001chaku, table.Shiba160118002chaku, table.Shiba160118003chaku, table.Shiba16011800Chakugai);
+			AddChakuColumns(table.Shiba180120001chaku, table.Shiba180120002chaku, table.Shiba180120003chaku, table.Shiba18012000Chakugai);
+			AddChakuColumns(table.Shiba200122001chaku, table.Shiba200122002chaku, table.Shiba200122003chaku, table.Shiba20012200Chakugai);
+			AddChakuColumns(table.Shiba2201Ijo1chaku, table.Shiba2201Ijo2chaku, table.Shiba2201Ijo3chaku, table.Shiba2201IjoChakugai);
 			// Eight Dirt groups repeat the Shiba group names one for one.
-			Add(table.Dirt1000Ika1chaku);
-			Add(table.Dirt1000Ika2chaku);
-			Add(table.Dirt1000Ika3chaku);
-			Add(table.Dirt1000IkaChakugai);
-			Add(table.Dirt100112001chaku);
-			Add(table.Dirt100112002chaku);
-			Add(table.Dirt100112003chaku);
-			Add(table.Dirt10011200Chakugai);
-			Add(table.Dirt120114001chaku);
-			Add(table.Dirt120114002chaku);
-			Add(table.Dirt120114003chaku);
-			Add(table.Dirt12011400Chakugai);
-			Add(table.Dirt140116001chaku);
-			Add(table.Dirt140116002chaku);
-			Add(table.Dirt140116003chaku);
-			Add(table.Dirt14011600Chakugai);
-			Add(table.Dirt160118001chaku);
-			Add(table.Dirt160118002chaku);
-			Add(table.Dirt160118003chaku);
-			Add(table.Dirt16011800Chakugai);
-			Add(table.Dirt180120001chaku);
-			Add(table.Dirt180120002chaku);
-			Add(table.Dirt180120003chaku);
-			Add(table.Dirt18012000Chakugai);
-			Add(table.Dirt200122001chaku);
-			Add(table.Dirt200122002chaku);
-			Add(table.Dirt200122003chaku);
-			Add(table.Dirt20012200Chakugai);
-			Add(table.Dirt2201Ijo1chaku);
-			Add(table.Dirt2201Ijo2chaku);
-			Add(table.Dirt2201Ijo3chaku);
-			Add(table.Dirt2201IjoChakugai);
+			AddChakuColumns(table.Dirt1000Ika1chaku, table.Dirt1000Ika2chaku, table.Dirt1000Ika3chaku, table.Dirt1000IkaChakugai);
+			AddChakuColumns(table.Dirt100112001chaku, table.Dirt100112002chaku, table.Dirt100112003chaku, table.Dirt10011200Chakugai);
+			AddChakuColumns(table.Dirt120114001chaku, table.Dirt120114002chaku, table.Dirt120114003chaku, table.Dirt12011400Chakugai);
+			AddChakuColumns(table.Dirt140116001chaku, table.Dirt140116002chaku, table.Dirt140116003chaku, table.Dirt14011600Chakugai);
+			AddChakuColumns(table.Dirt160118001chaku, table.Dirt160118002chaku, table.Dirt160118003chaku, table.Dirt16011800Chakugai);
+			AddChakuColumns(table.Dirt180120001chaku, table.Dirt180120002chaku, table.Dirt180120003chaku, table.Dirt18012000Chakugai);
+			AddChakuColumns(table.Dirt200122001chaku, table.Dirt200122002chaku, table.Dirt200122003chaku, table.Dirt20012200Chakugai);
+			AddChakuColumns(table.Dirt2201Ijo1chaku, table.Dirt2201Ijo2chaku, table.Dirt2201Ijo3chaku, table.Dirt2201IjoChakugai);
 			// Ten groups, Sapporo through Kokura, close the list with 40 columns.
-			Add(table.Sapporo1chaku);
-			Add(table.Sapporo2chaku);
-			Add(table.Sapporo3chaku);
-			Add(table.SapporoChakugai);
-			Add(table.Hakodate1chaku);
-			Add(table.Hakodate2chaku);
-			Add(table.Hakodate3chaku);
-			Add(table.HakodateChakugai);
-			Add(table.Fukushima1chaku);
-			Add(table.Fukushima2chaku);
-			Add(table.Fukushima3chaku);
-			Add(table.FukushimaChakugai);
-			Add(table.Niigata1chaku);
-			Add(table.Niigata2chaku);
-			Add(table.Niigata3chaku);
-			Add(table.NiigataChakugai);
-			Add(table.Tokyo1chaku);
-			Add(table.Tokyo2chaku);
-			Add(table.Tokyo3chaku);
-			Add(table.TokyoChakugai);
-			Add(table.Nakayama1chaku);
-			Add(table.Nakayama2chaku);
-			Add(table.Nakayama3chaku);
-			Add(table.NakayamaChakugai);
-			Add(table.Chukyo1chaku);
-			Add(table.Chukyo2chaku);
-			Add(table.Chukyo3chaku);
-			Add(table.ChukyoChakugai);
-			Add(table.Kyoto1chaku);
-			Add(table.Kyoto2chaku);
-			Add(table.Kyoto3chaku);
-			Add(table.KyotoChakugai);
-			Add(table.Hanshin1chaku);
-			Add(table.Hanshin2chaku);
-			Add(table.Hanshin3chaku);
-			Add(table.HanshinChakugai);
-			Add(table.Kokura1chaku);
-			Add(table.Kokura2chaku);
-			Add(table.Kokura3chaku);
-			Add(table.KokuraChakugai);
+			AddChakuColumns(table.Sapporo1chaku, table.Sapporo2chaku, table.Sapporo3chaku, table.SapporoChakugai);
+			AddChakuColumns(table.Hakodate1chaku, table.Hakodate2chaku, table.Hakodate3chaku, table.HakodateChakugai);
+			AddChakuColumns(table.Fukushima1chaku, table.Fukushima2chaku, table.Fukushima3chaku, table.FukushimaChakugai);
+			AddChakuColumns(table.Niigata1chaku, table.Niigata2chaku, table.Niigata3chaku, table.NiigataChakugai);
+			AddChakuColumns(table.Tokyo1chaku, table.Tokyo2chaku, table.Tokyo3chaku, table.TokyoChakugai);
+			AddChakuColumns(table.Nakayama1chaku, table.Nakayama2chaku, table.Nakayama3chaku, table.NakayamaChakugai);
+			AddChakuColumns(table.Chukyo1chaku, table.Chukyo2chaku, table.Chukyo3chaku, table.ChukyoChakugai);
+			AddChakuColumns(table.Kyoto1chaku, table.Kyoto2chaku, table.Kyoto3chaku, table.KyotoChakugai);
+			AddChakuColumns(table.Hanshin1chaku, table.Hanshin2chaku, table.Hanshin3chaku, table.HanshinChakugai);
+			AddChakuColumns(table.Kokura1chaku, table.Kokura2chaku, table.Kokura3chaku, table.KokuraChakugai);
+		}
+
+		/// <summary>
+		/// 1着・2着・3着・着外の4項目を、この順序で1組として追加します。
+		/// </summary>
+		private void AddChakuColumns(DataColumn chaku1, DataColumn chaku2, DataColumn chaku3, DataColumn chakugai)
+		{
+			Add(chaku1);
+			Add(chaku2);
+			Add(chaku3);
+			Add(chakugai);
 		}
 
         #region プロパティ
